The analog and digital signal queries of the PLC module take a filter but ignore it, so every caller gets the same list whatever it asks for. Nothing answers the questions that matter when a module is being addressed: which signals have a data table address, which still lack one, and which read the same address as another signal in the list. Please let callers ask for each of these for analog and for digital signals, keeping the grid's order and the separate choice about inactive signals. Callers asking for active signals must get exactly what they get today.

AnalogProviders and DigitalProviders both accept a ProviderFilter named filter, and neither reads it. Each fetches its signals according to includeInactive and hands them to Providers, which only casts every element to AdvAIProviderBase. The enum has a single member, Active, so the unused parameter does no visible harm yet, but the signature promises a selection that the body never makes. Any new kind of request added to the enum alone would silently return the full list.

What makes a PLC signal useful is its data table address, so that is the natural thing to select on. Someone setting up a module wants to see the signals that are already addressed, those still without an address, and those that collide because two of them read the same location. A shared address may be deliberate, but it is also what a copying slip looks like. I therefore add Addressed, Unaddressed and SharedAddress to the enum and let Providers apply them, so the analog and digital queries follow one rule.

Active has to stay neutral. The diagnose panel calls DigitalProviders with ProviderFilter.Active and false, and includeInactive already decides whether inactive signals come along. If I made Active drop inactive signals itself, a call with Active and true would suddenly return fewer. So Active falls into the default branch and returns the converted array untouched, including any null that the as cast may leave. It also keeps its place as the first enum member, and so its numeric value. The enum comment should say that inactive signals are a separate choice, because that is how the two arguments combine.

I considered leaving the selection to each caller, since Address is public and the module control already compares it with an empty string. That works for a single row, but finding a shared address needs the whole list, and each page would have to repeat the comparison rule. I also considered judging addresses through the parsed Operand. That would recognise different spellings of one location more thoroughly, but it brings in parsing rules that would have to be checked first, so I stay with the address text.

For comparison I reduce an address to a key: trimmed, with null becoming an empty string. An address of only blanks then counts as missing, which is what a user looking for unfinished rows would expect. The sets that find repeats ignore case, so n7:4 and N7:4 count as one address; data table file letters probably carry no meaning in their case. The stored Address is never altered, only the key derived from it. The three new filters skip elements that are not PLC providers, since such an element has no address to judge.

Take three active digital signals with the addresses N7:4, an empty string and n7:4. Under the present lines any filter value gives all three. With the new lines Active still gives all three, Addressed gives the first and third, Unaddressed gives the second, and SharedAddress gives the first and third. SharedAddress returns every signal involved, not only the later ones, because whoever resolves the collision needs to see both sides.

Sharing is judged within the list that was asked for. With includeInactive false, an active signal whose only twin is inactive is not reported; with true, both are. Analog and digital signals are likewise compared only among themselves. Comparing across the two kinds would mean fetching both lists for every query and deciding how a word address relates to a bit address, which is a different question. The enum comment states this limit so nobody reads more into the result. Collecting the repeated keys in one pass before selecting avoids comparing every signal with every other.

Tests should pin that Active returns the same array contents for both values of includeInactive, and that Addressed and Unaddressed together cover the list without overlap and in order. For SharedAddress they should cover a pair differing only in case or surrounding blanks, three signals on one address, several signals without an address, which must never count as sharing, and a pair with one inactive member under both settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.IoConfiguration;
 
@@ -22,31 +23,71 @@
             return !Enabled;
         }
 
-        /// <summary>The analog signals (with the inactive ones when includeInactive), in the order the page's grid lists them.</summary>
+        /// <summary>The analog signals the filter asks for (with the inactive ones when includeInactive), in the order the page's grid lists them.</summary>
         public qualelia.Controls.AdvAIProviderBase[] AnalogProviders(qualelia.Controls.ProviderFilter filter, bool includeInactive)
         {
-            return Providers(iocj(iocahb.All, includeInactive));
+            return Providers(iocj(iocahb.All, includeInactive), filter);
         }
 
-        /// <summary>The digital signals (with the inactive ones when includeInactive), in the order the page's grid lists them.</summary>
+        /// <summary>The digital signals the filter asks for (with the inactive ones when includeInactive), in the order the page's grid lists them.</summary>
         public qualelia.Controls.AdvAIProviderBase[] DigitalProviders(qualelia.Controls.ProviderFilter filter, bool includeInactive)
         {
-            return Providers(iocl(iocahb.Digital, includeInactive));
+            return Providers(iocl(iocahb.Digital, includeInactive), filter);
         }
 
-        static qualelia.Controls.AdvAIProviderBase[] Providers(iocbao[] signals)
+        /// <summary>The signals as PLC providers in their given order, narrowed by address when the filter asks for it.</summary>
+        static qualelia.Controls.AdvAIProviderBase[] Providers(iocbao[] signals, qualelia.Controls.ProviderFilter filter)
         {
-            return System.Array.ConvertAll(signals, s => s as qualelia.Controls.AdvAIProviderBase);
+            qualelia.Controls.AdvAIProviderBase[] providers = System.Array.ConvertAll(signals, s => s as qualelia.Controls.AdvAIProviderBase);
+            switch (filter)
+            {
+                case qualelia.Controls.ProviderFilter.Addressed:
+                    return System.Array.FindAll(providers, p => AddressKey(p) != "");
+                case qualelia.Controls.ProviderFilter.Unaddressed:
+                    return System.Array.FindAll(providers, p => p != null && AddressKey(p) == "");
+                case qualelia.Controls.ProviderFilter.SharedAddress:
+                    HashSet<string> shared = SharedAddresses(providers);
+                    return System.Array.FindAll(providers, p => shared.Contains(AddressKey(p)));
+                default:
+                    return providers;
+            }
+        }
+
+        /// <summary>The addresses (as AddressKey gives them, in any case) that more than one of the signals reads.</summary>
+        static HashSet<string> SharedAddresses(qualelia.Controls.AdvAIProviderBase[] providers)
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (qualelia.Controls.AdvAIProviderBase provider in providers)
+            {
+                string key = AddressKey(provider);
+                if (key != "" && !seen.Add(key))
+                    shared.Add(key);
+            }
+            return shared;
+        }
+
+        /// <summary>The signal's address without surrounding blanks, "" when it has none.</summary>
+        static string AddressKey(qualelia.Controls.AdvAIProviderBase provider)
+        {
+            return provider?.Address?.Trim() ?? "";
         }
     }
 }
 
 namespace qualelia.Controls
 {
-    /// <summary>Which signals of a PLC module are asked for: Active, those the module acquires.</summary>
+    /// <summary>Which signals of a PLC module are asked for; whether inactive ones are included is asked separately.</summary>
     public enum ProviderFilter
     {
+        /// <summary>The signals the module acquires, whatever their address.</summary>
         Active,
+        /// <summary>Only the signals that have a data table address.</summary>
+        Addressed,
+        /// <summary>Only the signals that have no data table address yet.</summary>
+        Unaddressed,
+        /// <summary>Only the signals whose address another signal of the same list reads too.</summary>
+        SharedAddress,
     }
 
     /// <summary>A signal of a PLC module: the data table address it reads (its Source) and that address parsed.</summary>
